The modify-position screen always calculates its stop-loss and take-profit brackets from the position's full quantity and open price. A derived screen should be able to supply another quantity or price, such as a break-even price that includes fees, without redoing the bracket bindings. The default behaviour must stay as it is.

BindBracketController binds the "quantity" and "price" of each bracket controller to the context's "position", and the converters read p?.Quantity and p?.OpenPrice directly. Both choices sit inside lambdas in a private method, so a class deriving from this view cannot alter them. Nor could it bind the same controller properties a second time, because both controllers are held in private fields. ModifyPositionScreen passes its view to PositionScreen as a type argument, so a derived view is a natural way to vary this screen.

I will move the two choices into protected virtual methods that take the position and return a nullable double, and have the converters call them. Making BindBracketController itself protected virtual is the obvious alternative, but an override would then have to repeat the symbol, account, bracket and side bindings just to change one number. A settable property would raise the question of when it may be assigned relative to binding. I leave the side fixed, because it is a fact about the position and reversing it would swap the meaning of stop and target. Both brackets share the same quantity and price, as they do now.

For a position of quantity 2 opened at 100, the present converters give 2 and 100, and the default methods give the same. If a derived view returns the open price plus 0.5, both controllers receive 100.5, while the quantity stays 2. For a null position, the present converters give null for both values, and so do the defaults. An override is also called with null, so the method comments have to say so.

The bindings still watch only "position". An override that depends on other state will therefore probably not be re-evaluated when that state changes, which is acceptable for values derived from the position. A test should pin down the default values, the null position, and an overridden price reaching both the stop-loss and the take-profit controller.

@@ -50,8 +50,20 @@
     }
 
     /// <summary>
-    /// Side, quantity and price all come from the context's position; a null position yields null
-    /// for each through the null-conditional access.
+    /// Quantity both brackets are calculated for, by default the whole position. The position is
+    /// null when the context has none.
+    /// </summary>
+    protected virtual double? GetBracketQuantity(Position position) => position?.Quantity;
+
+    /// <summary>
+    /// Price both brackets are calculated from, by default the position's open price. The position
+    /// is null when the context has none.
+    /// </summary>
+    protected virtual double? GetBracketPrice(Position position) => position?.OpenPrice;
+
+    /// <summary>
+    /// Side, quantity and price are all derived from the context's position; by default a null
+    /// position yields null for each.
     /// </summary>
     private void BindBracketController(IBindableEntity controller, string bracketBindingName)
     {
@@ -63,12 +75,11 @@
             .WithConvertor(new ValueConverter<Position>(p => p?.Side));
 
         this.Bind(controller, "quantity", "position")
-            .WithConvertor(new ValueConverter<Position>(p => p?.Quantity));
+            .WithConvertor(new ValueConverter<Position>(p => this.GetBracketQuantity(p)));
 
-        // The bracket price is the position's open price; no trigger price is bound on this
-        // screen.
+        // No trigger price is bound on this screen.
         this.Bind(controller, "price", "position")
-            .WithConvertor(new ValueConverter<Position>(p => p?.OpenPrice));
+            .WithConvertor(new ValueConverter<Position>(p => this.GetBracketPrice(p)));
     }
 
     public override void OnTimerTick()
